When an edited slide is committed, the editor always writes it to a temp PNG, whatever the source file was. A JPEG photo of a few megabytes can turn into a much larger lossless PNG, and with "apply to all" every slide in the project is converted this way. That wastes disk space and slows video generation for no visible gain. Committed edits should keep the source's format where that is safe: JPEG, BMP and TIFF stay as they are, JPEG at high quality. Anything else, or an image with transparency, should still go to PNG. There should also be a way to switch back to always writing PNG.

When the user presses OK, `OnOkClick` writes two kinds of image to temp files. If `AppliedToAll` is set, each other slide's `TempEditImage` goes to a temp file. The editor's own `MainImageArgs.Bmp` always goes to a temp file. Both paths are built as `Path.GetTempPath()` plus `Guid.NewGuid().ToString("N") + ".png"`, and both saves pass `System.Drawing.Imaging.ImageFormat.Png`. The new path is then stored in `ImageFilepath` and added to `AppState.FileGenerationHelperFiles`. The header comment and the summary on `OnOkClick` both say "temp PNG", so writing PNG is intended, but nothing in the code asks what the slide started as.

That choice is expensive for photos. A 24-bit JPEG re-encoded as PNG is usually several times larger. With "apply to all", every slide in `fplVideoImages` except the one being edited gets rewritten on every OK. The temp folder fills with large files that the video step then has to decode again. The only gain is avoiding one more lossy JPEG pass, and a high quality setting makes that loss small.

I want the format to follow the source. The editor already knows its source: the constructor receives `filepath`. Callers build the form as `new frmImage(this.ImageFilepath)` from the slide control, and the tests do the same with a tile's path. For the other slides, `cl.ImageFilepath` is the current source of each one. I will keep the constructor's path in a private field so the OK handler can use it. I could read `ucVideoImage.EditingImageFilepath` instead, but the constructor argument is exactly the file that was loaded into `MainImageArgs`, so it is the more direct source of truth.

The decision and the writing go into one helper. It takes the image and the source path, picks a format, builds the GUID name with a matching extension, saves the image and returns the new path. Both call sites in `OnOkClick` then shrink to a single line each. This also removes the duplicated `Path.Combine(... ".png")` pattern, so the two places cannot drift apart. A separate format lookup and JPEG codec lookup sit beside it.

The mapping stays small on purpose. `.jpg`, `.jpeg`, `.jpe` and `.jfif` map to JPEG. `.bmp` maps to BMP, and `.tif` and `.tiff` map to TIFF. Every other extension still maps to PNG. That covers GIF, which GDI+ would quantise to a palette on save, and ICO and the like, which GDI+ cannot encode at all. The output extension follows the chosen format (`.jpg`, `.bmp`, `.tif`, `.png`), not the source spelling, so the temp names stay predictable.

Transparency is the edge case that matters. JPEG cannot store alpha, and GDI+ writes BMP without it. If the bitmap being saved has an alpha pixel format, I fall back to PNG even for a JPEG or BMP source. A JPEG normally decodes to a 24-bit format, and `Clone()` keeps it, so the text preview path stays 24-bit. Some filter dialogs, however, probably hand back 32-bit ARGB bitmaps, and for those the fallback keeps transparent areas from turning black. TIFF keeps alpha, so it is not forced to PNG.

For JPEG I save through the JPEG `ImageCodecInfo` with an `EncoderParameter` for `Encoder.Quality` set to 95. The plain `Save(path, ImageFormat.Jpeg)` overload uses GDI+'s default quality of roughly 75, which visibly degrades a photo that has already been compressed once. I look up the codec by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. If it is somehow missing, I fall back to the format-only overload rather than failing the commit. I write `System.Drawing.Imaging.Encoder` fully qualified so it cannot clash with another `Encoder`. I also add `using System.Drawing.Imaging;` so the new code reads cleanly. The existing fully qualified names keep compiling.

The option is a public bool, `KeepSourceFormat`, defaulting to true, next to `AppliedToAll` in the same public-field style. A caller that needs lossless temp files can set it to false and get today's PNG behaviour exactly. Defaulting to true is a deliberate change in output: the default path is the one that produces the oversized files.

Here is what that looks like in practice. With the editor opened on `C:\photos\a.jpg`, which loads as 24-bit RGB, OK today writes `%TEMP%\<32 hex>.png` with `ImageFormat.Png`. With the new lines it writes `%TEMP%\<32 hex>.jpg` through the JPEG encoder at quality 95, and `ImageFilepath` points there. Opened on `b.png`, or on `a.jpg` after a filter produced a 32-bit ARGB bitmap, it still writes a `.png`. With `KeepSourceFormat` false, every case writes `.png` as today.

There is one consequence for repeated edits. After the first commit, a slide's `ImageFilepath` is the temp file. A JPEG slide edited again is therefore re-encoded from a `.jpg`, and generation loss accumulates slowly. A slide that was once committed as PNG stays PNG on later commits, because its extension is now `.png`. I accept both: quality 95 keeps the loss small, and the option exists for anyone who edits the same slide many times.

The surrounding logic does not move. The order in `OnOkClick` stays the same: the file is written before the picture is swapped, the clones and disposals are untouched, the path is recorded in `AppState.FileGenerationHelperFiles`, and undo/redo images are cleared. Cancel still writes nothing. Nothing else in this form depends on the `.png` extension. `AppState.FileGenerationHelperFiles` is probably only a cleanup list, and the video step presumably loads slides through GDI+ in any format. That still has to be checked if it filters by extension.

Some comments become false and have to change: the file header, which says edits go to "new temp PNG files", and the summary on `OnOkClick`, which says "a new temp PNG". The inline comment above the per-slide save now describes the helper call. The comment on the current slide's save keeps its point about never overwriting the source file, which is still true because the helper always creates a new GUID name.

A test should open an editor on a JPEG tile, commit, and assert that the slide's new `ImageFilepath` ends in `.jpg` and loads back as JPEG. It should repeat this for a PNG tile and expect `.png`. It should also set `KeepSourceFormat` false on a JPEG tile and expect `.png`. With `chkApplyAll` checked, the other tiles should each get an extension that matches their own source, not the edited slide's.

Finally, the constructor stores the path right after `Instance = this;` and before the image loads. That keeps the existing order in which `Instance` is assigned before `Image.FromFile` can throw.

@@ -4,12 +4,15 @@
  * there is one, else the base bitmap, and records the painted rectangle in MainImageArgs. In text
  * mode it first renders the typed text onto a copy of the image, which becomes the working bitmap.
  * Filter menu items open separate dialogs owned by this form. On OK the edited bitmap, and
- * optionally every other slide's pending edit, are written to new temp PNG files and swapped into
- * the slide controls.
+ * optionally every other slide's pending edit, are written to new temp files and swapped into the
+ * slide controls. Each temp file keeps its source's format (JPEG, BMP or TIFF) when
+ * KeepSourceFormat is on and the image has no alpha channel that the format would lose;
+ * otherwise it is a PNG.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Licensing;
@@ -95,6 +98,19 @@
 		/// </summary>
 		public bool AppliedToAll = false;
 		public bool LastAppliedToAll = false;
+		/// <summary>
+		/// When true, committed images are written in their source's format where that is safe
+		/// (JPEG, BMP, TIFF); when false, every committed image is written as PNG.
+		/// </summary>
+		public bool KeepSourceFormat = true;
+		/// <summary>
+		/// JPEG quality used for committed images whose source was a JPEG.
+		/// </summary>
+		private const long JpegSaveQuality = 95L;
+		/// <summary>
+		/// The file this editor was opened on; its extension decides the format of the commit.
+		/// </summary>
+		private string sourceFilepath = null;
     	/// <summary>
     	/// While true, the paint handler returns at once and draws nothing.
     	/// </summary>
@@ -113,6 +129,7 @@
             // The static Instance is set before the image loads, so it already points to this form
             // if loading throws.
             Instance = this;
+            sourceFilepath = filepath;
 			Image nImage = Image.FromFile(filepath);
 			if (Properties.Settings.Default.RotateImageEXIF)
 				nImage = ExifImageRotator.RotateImageExif(nImage);
@@ -312,9 +329,9 @@
 		}
 		
 		/// <summary>
-		/// Each committed image goes to a new temp PNG named with a 32-hex-digit GUID and is
-		/// recorded in AppState.FileGenerationHelperFiles; the slide's path is then pointed at that
-		/// file.
+		/// Each committed image goes to a new temp file named with a 32-hex-digit GUID, in the
+		/// format chosen by SaveEditedImage from the slide's current path, and is recorded in
+		/// AppState.FileGenerationHelperFiles; the slide's path is then pointed at that file.
 		/// </summary>
 		private void OnOkClick(object sender, EventArgs e)
         {
@@ -331,13 +348,12 @@
 					// because it is committed from MainImageArgs further down.
 					if(cl.ImageFilepath != ucVideoImage.EditingImageFilepath)
 					{
-						// A new name in the temp folder; the image is written there and the path
-						// is recorded.
-						string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+						// A new name in the temp folder, in the format of the slide's current
+						// file where possible; the image is written there and the path is recorded.
+						string tempFilePath = SaveEditedImage(cl.TempEditImage, cl.ImageFilepath);
                         // The slide's picture gets a clone of the edit rather than TempEditImage
                         // itself, so disposing the old picture image does not touch the pending
                         // edit.
-                        cl.TempEditImage.Save(tempFilePath, System.Drawing.Imaging.ImageFormat.Png);
 						Image oldSlide = cl.picSlide.Image;
 						cl.picSlide.Image = (Image)cl.TempEditImage.Clone();
 						if (oldSlide != null) oldSlide.Dispose();
@@ -363,9 +379,8 @@
             }
             
             // The current bitmap is written to its own new temp file, so the source file the
-            // editor was opened from is never overwritten.
-            string filepath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            frmMain.Instance.MainImageArgs.Bmp.Save(filepath, System.Drawing.Imaging.ImageFormat.Png);
+            // editor was opened from is never overwritten; its format follows that source file.
+            string filepath = SaveEditedImage(frmMain.Instance.MainImageArgs.Bmp, sourceFilepath);
             // The slide's former images are disposed once replaced.
             Image oldImage = ucVideoImage.EditingVideoImage.picSlide.Image;
             // The slide's picture and its TempEditImage each get a separate clone, and each
@@ -390,6 +405,88 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+		
+		/// <summary>
+		/// Writes an edited image to a new temp file named with a 32-hex-digit GUID and returns
+		/// its path. The format comes from GetSaveFormat; JPEG is written at JpegSaveQuality.
+		/// </summary>
+		private string SaveEditedImage(Image image, string sourcePath)
+		{
+			ImageFormat format = GetSaveFormat(image, sourcePath);
+			string extension = ".png";
+			if (format.Guid == ImageFormat.Jpeg.Guid)
+				extension = ".jpg";
+			else if (format.Guid == ImageFormat.Bmp.Guid)
+				extension = ".bmp";
+			else if (format.Guid == ImageFormat.Tiff.Guid)
+				extension = ".tif";
+			string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			if (format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				// The default JPEG quality would visibly degrade an already compressed photo,
+				// so the quality is set explicitly when the encoder is available.
+				ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+				if (jpegCodec != null)
+				{
+					using (EncoderParameters encoderParams = new EncoderParameters(1))
+					{
+						encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegSaveQuality);
+						image.Save(tempFilePath, jpegCodec, encoderParams);
+					}
+					return tempFilePath;
+				}
+			}
+			image.Save(tempFilePath, format);
+			return tempFilePath;
+		}
+		
+		/// <summary>
+		/// Picks the format for a committed image from the extension of its source path. JPEG,
+		/// BMP and TIFF sources keep their format; anything else is PNG. JPEG and BMP cannot keep
+		/// an alpha channel, so an image with one is written as PNG instead. With
+		/// KeepSourceFormat off, or without a source path, the result is always PNG.
+		/// </summary>
+		private ImageFormat GetSaveFormat(Image image, string sourcePath)
+		{
+			if (!KeepSourceFormat || string.IsNullOrEmpty(sourcePath))
+				return ImageFormat.Png;
+			ImageFormat format;
+			switch (Path.GetExtension(sourcePath).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+				case ".jfif":
+					format = ImageFormat.Jpeg;
+					break;
+				case ".bmp":
+					format = ImageFormat.Bmp;
+					break;
+				case ".tif":
+				case ".tiff":
+					format = ImageFormat.Tiff;
+					break;
+				default:
+					return ImageFormat.Png;
+			}
+			if ((format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Bmp.Guid)
+				&& Image.IsAlphaPixelFormat(image.PixelFormat))
+				return ImageFormat.Png;
+			return format;
+		}
+		
+		/// <summary>
+		/// Returns the installed encoder for the given format, or null if there is none.
+		/// </summary>
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
         
 	}
 }
